Model_id and Model on a pedestrian movement row can contradict each other. Setting Model_id to another parent's key leaves Model, and the old parent's collection, pointing at the old parent; assigning Model changes Model_id without telling listeners. Code reading through Model then works from the wrong parent's settings.

Setting a different key should detach the row from the old parent, with Model reading null until the right one is assigned. A key set after Model was nulled should keep the row, not leave it marked for deletion. Listeners should hear about each of the two properties that changed.

The row stores its link to the parent twice: as the number in _Model_id and as the object held in _Model. The Model setter tries to maintain both, but the Model_id setter stores the number, raises its event and stops. The comment above it even says so: the loaded object and its collection stay as they were. That is the cause of the trouble, because nothing afterwards brings the two back together.

Take a row whose Model is a parent with Model_id 3, and set Model_id to 5. Under the present lines the number becomes 5, Model still returns parent 3, and parent 3 still has the row in Model_movement_peds. One event goes out, named Model_id. Movement_ped's constructor reads modelMovementPed.Model for the movement id and the queue space, so a movement built from this row uses parent 3 although the row says 5.

Saving is probably no better. As I understand LINQ to SQL, a loaded or assigned parent supplies the foreign key on submit, so the 5 is probably overwritten with 3 again. I rest the change on the contradiction in memory, which follows directly from the setter, and treat the effect on submit as something an integration test should confirm.

With the new lines the same assignment first checks the held reference. Parent 3 does not have key 5, so the row is taken out of its collection, the reference is emptied and the number becomes 5. Model then reads null. Listeners get Model_id and then Model, and both are raised only after the state is settled, so a handler never sees a half-moved row.

Null is less convenient than the right parent, but it is honest. This class has no data context to query, so it cannot fetch parent 5 itself. A caller that goes on to use Model without assigning it now fails visibly where it used to calculate with the wrong parent. I also consider throwing when a parent is already held, but that turns an assignment that is accepted today into an error, and the intent of setting a key is clear enough to honour.

The tempting shortcut is to have the key setter assign null to Model. That is wrong here. The Model setter resets the key to 0 for null, and it leaves the reference in the assigned state, which together with DeleteOnNull means the row is deleted on submit. Moving a row to another parent must not look like orphaning it, so the reference has to end up empty, not assigned null.

That distinction also exposes a second fault. Suppose Model is set to null, making the key 0, and then Model_id is set to 5. Today the number is 5 but the reference still counts as assigned null, so the row remains a candidate for deletion despite having a valid key. In the new lines an assigned null is also replaced by an empty reference. Model read null before and reads null after, so only the Model_id event is raised in that case.

The order of the detaching steps matters. Model.cs sets entity.Model to null, probably when a row leaves the collection, so Remove can call back into this row's Model setter. If the reference were already empty at that moment, the setter's HasLoadedOrAssignedValue test would let the call through and zero the key. So the reference is first set to null, which makes the nested call a no-op, then the row is removed, and only then is the reference emptied. The first two steps are what the Model setter already does, so I share them between the setters instead of keeping two copies of a delicate sequence.

Removing the row from the old collection is not just tidiness. If it stayed there after the key moved to 5, a later removal through parent 3 would probably call back with null and wipe the new key. Once the row is gone from that collection, parent 3 has no more hold on it.

Two situations must leave the reference alone. If it has been neither loaded nor assigned, the key setter does not read it, because reading it could trigger a query; a pending lookup probably uses the key current at the time it runs. This also covers a freshly constructed or deserialized row. The other is a held parent whose own Model_id already equals the new value, for example a parent that began with key 0 and has since received 7. Setting the row's key from 0 to 7 then confirms the link, so Model stays and only Model_id is announced.

The opposite direction needs a smaller correction. Moving Model from parent 3 to parent 7 writes 7 directly into the field and raises only the Model event. Something bound to Model_id therefore goes on showing 3. The new lines remember the key from before the assignment and, when it differs afterwards, raise Model_id following Model. If both parents have key 0, as two unsaved parents would, the number has not moved and Model_id stays quiet. The comparison is made before the first event goes out, so a handler that alters the row cannot affect the answer.

PropertyChanging keeps its place: once, before anything in the row is altered, in both setters. That is important for a tracking context, which probably takes its copy of the original values at that point. I therefore do the detaching after that call and not before the guard. Assigning an unchanged key still does nothing at all, since the outer comparison is untouched.

What remains to be checked is any caller that sets Model and then a deliberately different Model_id on the same row. It now loses the object it assigned, which is the requested behaviour but worth a search. The comments that say the key change leaves the object alone, and that one event covers both changes, become false and have to be rewritten with the code.

Tests should pin the 3 to 5 move: Model is null, the key is 5, the old collection no longer contains the row, and the events arrive as Model_id then Model. They should also cover null followed by 5, ideally with a submit showing that the row survives, and a matching key that keeps the parent. For the other setter, a move from 3 to 7 should give Model then Model_id, while a move between two parents with key 0 should give Model alone. A last check is that a plain new row given a key raises no Model event.

@@ -5,9 +5,11 @@
  * with a shared empty-named argument, stores the value, and raises PropertyChanged with the
  * property's name, which is how a tracking context notices the row is dirty. Several values sit
  * beside a Bit column whose name ends in _user; the two are stored separately, and nothing here
- * links them. The Model association copies the parent's Model_id into the foreign key and keeps
- * the parent's Model_movement_peds collection in step. Initialize runs from both the constructor
- * and the deserializing callback.
+ * links them. Model_id and the Model association describe one link and are kept in step. Assigning
+ * Model copies the parent's Model_id into the foreign key and updates the parent's
+ * Model_movement_peds collection. Setting Model_id to another parent's key lets go of the Model
+ * held for the old one. Either setter also raises PropertyChanged for the other property when that
+ * one changed too. Initialize runs from both the constructor and the deserializing callback.
  */
 using System;
 using System.ComponentModel;
@@ -85,8 +87,10 @@
         }
 
         /// <summary>
-        /// Foreign key to the owning Model. Setting it directly changes only the number; the loaded
-        /// Model object and its Model_movement_peds collection stay as they were.
+        /// Foreign key to the owning Model. Setting it to a key other than that of the Model held
+        /// here also takes this row out of that Model's collection and empties the reference, so
+        /// Model reads null until the matching parent is assigned. The row itself is kept: an
+        /// emptied reference is not the assigned null that DeleteOnNull acts on.
         /// </summary>
         [Column(Name="model_id", Storage="_Model_id", DbType="Int NOT NULL")]
         [DataMember(Order=2)]
@@ -101,8 +105,14 @@
                 if ((this._Model_id != value))
                 {
                     this.SendPropertyChanging();
+                    bool modelChanged = this.ReleaseModelUnlessKeyIs(value);
                     this._Model_id = value;
+                    // Both events wait until the key and the reference agree again.
                     this.SendPropertyChanged("Model_id");
+                    if (modelChanged)
+                    {
+                        this.SendPropertyChanged("Model");
+                    }
                 }
             }
         }
@@ -418,8 +428,10 @@
             set
             {
                 Model previousValue = this._Model.Entity;
-                // The second test makes the first assignment run even when null is assigned to a
-                // reference never loaded. In that case null equals null, but
+                int previousModelId = this._Model_id;
+                // The second test makes the first assignment run even when null is assigned to an
+                // empty reference, whether it was never loaded or was emptied by the Model_id
+                // setter. In that case null equals null, but
                 // HasLoadedOrAssignedValue is false, so Model_id is reset to 0 and the reference
                 // becomes assigned.
                 if (((previousValue != value)
@@ -428,18 +440,14 @@
                     this.SendPropertyChanging();
                     if ((previousValue != null))
                     {
-                        // The reference is cleared before the old Model's collection is changed,
-                        // so this row already points at no Model while it is removed from that
-                        // list.
-                        this._Model.Entity = null;
-                        previousValue.Model_movement_peds.Remove(this);
+                        this.LeaveModel(previousValue);
                     }
                     this._Model.Entity = value;
                     if ((value != null))
                     {
                         // This row is added to the new Model's collection before the key is
-                        // copied. The key is written straight to the field, so Model_id raises no
-                        // change event of its own.
+                        // copied. The key is written straight to the field; its change event is
+                        // raised below, once the whole link is in place.
                         value.Model_movement_peds.Add(this);
                         this._Model_id = value.Model_id;
                     }
@@ -449,9 +457,14 @@
                         // deleted on submit rather than kept.
                         this._Model_id = default(int);
                     }
-                    // One event named after the association reports both the reference change and
-                    // the key change.
+                    // The key gets an event of its own, but only when the number really moved. This
+                    // is decided before any handler runs and could change the row again.
+                    bool modelIdChanged = (this._Model_id != previousModelId);
                     this.SendPropertyChanged("Model");
+                    if (modelIdChanged)
+                    {
+                        this.SendPropertyChanged("Model_id");
+                    }
                 }
             }
         }
@@ -482,6 +495,45 @@
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Takes this row out of the given Model's collection and leaves the reference assigned to
+        /// null. The caller decides what the reference and the key become next.
+        /// </summary>
+        private void LeaveModel(Model previousModel)
+        {
+            // The reference is cleared before the old Model's collection is changed, so this row
+            // already points at no Model while it is removed from that list.
+            this._Model.Entity = null;
+            previousModel.Model_movement_peds.Remove(this);
+        }
+
+        /// <summary>
+        /// Empties the Model reference when it does not belong to the given key. Returns true when
+        /// a Model was let go, which means the Model property now reads differently.
+        /// </summary>
+        private bool ReleaseModelUnlessKeyIs(int modelId)
+        {
+            // A reference neither loaded nor assigned cannot contradict the key. It is not read
+            // here, so setting the key never starts a query.
+            if ((this._Model.HasLoadedOrAssignedValue == false))
+            {
+                return false;
+            }
+            Model heldModel = this._Model.Entity;
+            if ((heldModel != null))
+            {
+                if ((heldModel.Model_id == modelId))
+                {
+                    return false;
+                }
+                this.LeaveModel(heldModel);
+            }
+            // An assigned null would have the row deleted on submit although it has a new key, so
+            // the reference goes back to its empty starting state.
+            this._Model = default(EntityRef<Model>);
+            return (heldModel != null);
         }
 
         private void Initialize()
